The adapter tests always run with upload parallelization fixed at 2, because the test host hard-codes that setting. Only the two-file call to CreateFiles checks that results come back in the order given. Nothing checks that content and metadata still belong to the right file when several uploads run at once, or that the adapter behaves the same when run one at a time or wider. The test host should let a test choose the parallelization. A test should then show, at several settings, that a batch keeps order, content and properties per file.

The test host, HostAdapter, builds the adapter from an in-memory configuration. That configuration sets AccSettings:Host, AccSettings:Env, and AccSettings:AccDocs:MaxParallelization, and the last is always the string "2". So every test in this class runs the adapter with exactly one parallelization setting. The name of the setting suggests that CreateFiles, and possibly other batch paths, spread their uploads over that many concurrent workers. If so, the one number the tests use is also the one that exercises the least. With a setting of 1 the batch should go strictly in sequence. With a setting wider than the batch, every file is in flight at once.

The only check on batch behaviour today sits in the file-creation test. It passes two files, a.txt and b.txt, and asserts that the returned names come back as ["a.txt", "b.txt"]. With two files and two workers, each worker gets exactly one file. This is the case where a mix-up between result slots is least likely to show. The check also looks only at names. A result entry that carries its own name but another file's StorageUrn or extended properties would still pass.

What I want is an option on the test host, not on the adapter. HostAdapter gets an optional maxParallelization parameter that defaults to 2. The value goes into the configuration through ToString. Every existing caller calls HostAdapter() with no arguments, so they keep the same configuration they have now. Because the parameter is optional, nothing else in the class has to change to keep compiling.

I considered another route: a second helper that builds its own ServiceCollection with a different setting. That would copy the whole host setup, including the shared token assignment and the Init call with the hub. Those steps must stay identical to what the other tests use, or the new test would check a differently joined adapter. A parameter keeps one path for building the adapter. Another option is an environment-driven setting for the whole class. That would make the value vary between runs instead of between cases, which is the opposite of what a theory gives.

The new test is a theory with inline data 1, 2 and 4. It builds six files named f0.txt through f5.txt. Six is more than the widest setting, so at 1 every upload runs in turn, at 2 each worker handles three, and at 4 some workers handle two. Each file gets its own local content, "content of " followed by its name. It also gets a PDM_SOURCE_ID extended property equal to its name. I build the batch with a collection expression and a spread over the projected names. That fits whatever collection type CreateFiles takes, just as the existing two-file call relies on a collection expression.

The assertions are as follows. The returned names equal the input names in order. The master ids are all distinct. For each returned entry, the content downloaded through the signed URL for its StorageUrn equals "content of " plus that entry's name. The file master reached through its MasterId reports PDM_SOURCE_ID equal to the same name. Finally, the file listing of the folder holds exactly the six names. I sort that listing before comparing, because the order of GetFolderContents is not what this test is about. The download goes through client.GetSignedDownloadUrl and an HttpClient, the same way the update test already reads back v2. The master lookup uses GetFileMaster and the Value helper as elsewhere.

One thing I rely on is that the entries returned by CreateFiles carry StorageUrn among their properties, as the entry returned by UpdateFile does. This is probably so, since both go through the same upload path. If a created entry lacked it, the cast would pass null into the signed-URL request and the test would fail loudly rather than pass silently. Value matches keys exactly, so the key must be spelled StorageUrn as in the existing test.

Here is an example. At setting 1, under today's code, no test can reach that case at all, because the configuration always says "2". Under the new host, the theory case with 1 builds the adapter with "1". It expects f0.txt through f5.txt back in that order, and it expects f3.txt to download as "content of f3.txt" with PDM_SOURCE_ID "f3.txt". At setting 4, if results were slotted by completion order instead of input order, the name check would fail. If names were right but properties were attached from the wrong upload, the download or source-id check would fail at that entry and name it.

The surrounding text has to stay true. The header comment describes how tests obtain an adapter, so it now says that HostAdapter sets the AccDocs parallelization to 2 unless a test asks for another. The summary on HostAdapter gains a line for the parameter. The comment beside the two-file CreateFiles check notes that it runs at the default of 2 and points to the theory for the other settings. No existing assertion is dropped or loosened. The token handling is unchanged: the theory never touches ApsTokenContainer beyond what HostAdapter already does.

Each theory case calls HostAdapter once, so it gets its own folder from server.NewFolder. Files from one case therefore cannot appear in another case's listing, and the folder-content check can demand exactly six names. Temporary local files come from LocalFile, as in the other tests. I add no cleanup for them, which keeps the theory in line with the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Runs the connector's adapter, built from its own service registrations, against the running
  * server. Each test calls HostAdapter for a fresh adapter and a new folder, drives IAdapter
- * operations, and checks results through the adapter or the raw client. Ids given to the adapter
+ * operations, and checks results through the adapter or the raw client. HostAdapter sets the
+ * AccDocs parallelization to 2 unless a test asks for another. Ids given to the adapter
  * are compound projectId|urn strings, while the raw client takes the bare urn after the bar. The
  * access token lives in the shared ApsTokenContainer, so a test that changes it must put
  * host-token back.
@@ -27,14 +28,17 @@
     /// Returns the adapter, a raw client for setup and checks, the project id, and the new folder
     /// as a compound projectId|folderUrn id.
     /// </summary>
-    private async Task<(IAdapter Adapter, IClient Client, string ProjectId, string FolderId)> HostAdapter()
+    /// <param name="maxParallelization">
+    /// The AccDocs:MaxParallelization setting the adapter is built with; 2 unless a test needs another.
+    /// </param>
+    private async Task<(IAdapter Adapter, IClient Client, string ProjectId, string FolderId)> HostAdapter(int maxParallelization = 2)
     {
         // As the host joins it: settings, the adapter's services, the signed-in token, Init with the hub.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["AccSettings:Host"] = server.Address.Authority,
             ["AccSettings:Env"] = "Stg",
-            ["AccSettings:AccDocs:MaxParallelization"] = "2"
+            ["AccSettings:AccDocs:MaxParallelization"] = maxParallelization.ToString()
         }).Build();
         var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(configuration);
         services.ConfigureAccAdapterServices().AddTransient<IAdapter, Adapter>();
@@ -108,7 +112,9 @@
         });
         Assert.Equal("Design", Value(created, "Phase"));
         Assert.Null(Value(created, "Unknown"));
-        // CreateFiles returns the files in the order they were passed.
+        // CreateFiles returns the files in the order they were passed. This runs at the default
+        // parallelization of 2; CreateFiles_keeps_order_content_and_properties_at_any_parallelization
+        // repeats it at other settings with content and metadata checked per file.
         var others = await adapter.CreateFiles(folderId, [new File { Name = "a.txt", DownloadPath = LocalFile("a") }, new File { Name = "b.txt", DownloadPath = LocalFile("b") }]);
         Assert.Equal(["a.txt", "b.txt"], others.Select(f => f.Name));
 
@@ -245,4 +251,35 @@
         // pdm:file-version becomes PDM_FILE_VERSION with the unwrapped value 4.
         Assert.Equal(("Vault", "plain", 4, 5), (Value(master, "PDM_SOURCE_TYPE"), Value(master, "PDM_SOURCE_ID"), Value(master, "PDM_FILE_VERSION"), Value(master, "PDM_TARGET_FILE_VERSION")));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task CreateFiles_keeps_order_content_and_properties_at_any_parallelization(int maxParallelization)
+    {
+        var (adapter, client, _, folderId) = await HostAdapter(maxParallelization);
+        // More files than the widest setting, so every worker handles several uploads.
+        var names = Enumerable.Range(0, 6).Select(i => $"f{i}.txt").ToArray();
+
+        var created = await adapter.CreateFiles(folderId, [.. names.Select(n => new File
+        {
+            Name = n, DownloadPath = LocalFile($"content of {n}"),
+            Properties = [new Property { Key = "PDM_SOURCE_ID", Value = n, Type = "ExtendedProperty" }]
+        })]);
+
+        Assert.Equal(names, created.Select(f => f.Name));
+        Assert.Equal(names.Length, created.Select(f => f.MasterId).Distinct().Count());
+        using var http = new HttpClient();
+        foreach (var file in created)
+        {
+            // Each entry's StorageUrn and master must hold what was sent for that very name, so no
+            // two uploads had their results swapped while running side by side.
+            var url = await client.GetSignedDownloadUrl(new GetSignedDownloadUrlRequest { StorageUrn = (string)Value(file, "StorageUrn")! });
+            Assert.Equal($"content of {file.Name}", await http.GetStringAsync(url));
+            Assert.Equal(file.Name, Value(await adapter.GetFileMaster(file.MasterId!), "PDM_SOURCE_ID"));
+        }
+        // The listing order is not under test here, so the names are sorted before comparing.
+        Assert.Equal(names, (await adapter.GetFolderContents(folderId, FolderContentType.File)).Select(e => (string)Value(e, "ItemName")!).Order());
+    }
 }
